The coin-double item does nothing in the HUD. The slot list reserves a position for it, and the player code already calls `TriggerTool(3)`, but `TriggerTool` returns early for every index above 2. The random item generator also lands on 3 and wastes the pick.

When the scene provides a fourth slot, picking the item up should:
- show that slot with a countdown slider,
- multiply each coin pickup while it runs, so the run's reported coins include the bonus,
- hide the slot when time runs out.

Picking up any timed item that is already showing should only restart its timer. Today it takes a second row.

`TriggerTool` starts with `if (toolIndex > 2) return;`, so slot 3 never appears. The Chinese summary above the method says the second to fourth positions are meant for magnet, shield and coin doubling. The player code calls `InGamePanel.Instance.TriggerTool(3)`, so the game already hands the HUD a coin-double pickup and the HUD drops it. `GenerateOneNewTool` draws `Random.Range(1, 5)`, which gives 1 to 4. A 3 passes `CheckToolRepeat`, because that method only knows 1 and 2, and is then swallowed by the same early return.

The missing piece is a third timed item next to the dun and magnet items. Those two follow the same pattern in five places:
- a full duration,
- a remaining time,
- an active flag,
- a slider fetched in `Start` from child 1 of the slot,
- a block in `Update` that counts down, fills the slider, and calls `UseOneTool` with the slot when the time reaches zero.

`RemoveAllToolEffect` clears both flags when the panel is hidden. I mirror that shape for the coin-double item, with fields `isInDoubleCoinTool`, `curr_doubleCoinTool_time`, `doubleCoinTool_time` and `doubleCoinSlider`.

I considered folding the three timers into arrays indexed by slot number, since the two existing blocks are already near-duplicates. I decided against it. The existing field names may be relied on by tests through the public trigger calls, and a restructuring would touch code that works without fixing anything. Keeping the file's own style is the smaller and safer step.

The duration is a design choice. The dun and magnet durations come from `GameController` in `Start`. I can't assume `GameController` has a coin-double duration. So the panel gets a public `doubleCoinTool_time` field with a default of 10 seconds, which designers can override on the component.

The multiplier sits in a plain `doubleCoinRate` field set to 2. I keep it private because nothing else needs to change it today.

The doubling belongs in `HandleCoinGetEvent`. That is where the panel adds each pickup to `coinNum` and `coinAllNum`, and `OnDisable` reports `coinNum` to `GameController.UpdateData`. Multiplying `num` at the top of that handler while the item is active makes both the shown total and the reported run coins include the bonus. For example, a pickup of 5 coins with the item running adds 10 to both counters instead of 5. The zero-coin call from `OnEnable` stays zero, and the flag is false right after a disable anyway, so the redraw is unaffected.

The fourth slot may not exist. The scene setup adds entries to `containerList` one by one, and I can't be sure it builds four. `containerList[3]` would then throw in `Start` and in `TriggerTool`. I guard in two places:
- `Start` fetches the slider only when `containerList.Count > 3`.
- `TriggerTool` returns when `toolIndex > 3 || toolIndex >= containerList.Count`.

Without a fourth slot, `TriggerTool(3)` keeps returning before anything is shown, exactly as now. `isInDoubleCoinTool` can only become true after that guard has passed, so the `Update` block may index `containerList[3]` safely. I still null-check the slider in `Update` out of caution.

The slider fill mirrors the existing ones. With a duration of 10 and 2.5 seconds left, the value is 0.25. I avoid a 0/0 NaN if someone sets the duration to zero in the inspector: the value falls to 0, and the next frame hides the slot because the remaining time is already `<= 0`.

Repeat pickups need their own fix. Once coin doubling works, `TriggerTool(3)` will be called on every coin-double pickup, including while the item is already running. The non-heart branch of `TriggerTool` always positions the slot at the next free row and calls `currentContainerList.Add`. The dun item already breaks this way today. Calling `TriggerTool(1)` twice with nothing else showing plays out like this:
- The first call puts dun at row 0.
- The second call moves the same transform to `startPos` minus one slot height and adds it again, so the list is [dun, dun].
- When the timer expires, `UseOneTool` removes only the first occurrence and hides the slot.
- The list still holds a hidden dun, so the next magnet pickup lands one row lower than it should, leaving a gap.

`GenerateOneNewTool` avoids this through `CheckToolRepeat`, but direct callers do not.

The heart branch already solves this with `Contains` before inserting. I apply the same test to the non-heart branch. A slot already in `currentContainerList` keeps its row and is not added again. The `switch` above still restarts its timer from the full duration, and the icon tween still replays so the pickup is visibly acknowledged.

Under the new lines, the double dun call leaves a list of just [dun], with a fresh full timer. When it expires, the slot is removed and the list is empty, so the next item takes row 0.

`CheckToolRepeat` gets a branch for 3 returning `isInDoubleCoinTool`, so the generator does not waste a draw on a running coin-double item. A drawn 4 still passes and is ignored by `TriggerTool`. So is a 3 when no fourth slot exists, because the flag can never be set then. The comment above the draw must say this instead of claiming 3 is always ignored.

The full-list checks in `GenerateOneNewTool` compare against 5 and 4 rows. They remain correct upper bounds with four possible slots, so I leave them.

`RemoveAllToolEffect` must clear `isInDoubleCoinTool` alongside the other two flags. Otherwise a hidden and re-shown panel would keep doubling coins with no visible slot. The comment in `OnDisable` that says both timers stop becomes every timer. The `containerList` doc comment gains index 3 and notes that slot 3, like 1 and 2, carries its slider in child 1.

A test should pin down four things:
- With four slots, `TriggerTool(3)` activates slot 3, and `HandleCoinGetEvent(common, 5)` then raises the coin label by 10.
- Calling `TriggerTool(1)` twice leaves the dun slot in a single row, so a following `TriggerTool(2)` places the magnet one slot height below `startPos`, not two.
- With only three slots, `TriggerTool(3)` changes nothing.
- After the panel is disabled and re-enabled, pickups count once again.

@@ -77,8 +77,25 @@
     /// </summary>
     bool isInDunTool;
     bool isInMagnetTool;
+    bool isInDoubleCoinTool;
     UISlider dunSlider;
     UISlider magnetSlider;
+    /// <summary>
+    /// Slider of the coin-double slot (index 3); stays null when the scene builds no fourth slot,
+    /// and the coin-double item is then ignored.
+    /// </summary>
+    UISlider doubleCoinSlider;
+
+    /// <summary>
+    /// Full duration of the coin-double item in seconds; Update divides the remaining time by it
+    /// to fill the slider.
+    /// </summary>
+    public float doubleCoinTool_time = 10f;
+    /// <summary>
+    /// Factor applied to every coin pickup while the coin-double item is active.
+    /// </summary>
+    int doubleCoinRate = 2;
+    float curr_doubleCoinTool_time;
 
     public UILabel testNodeDeathLabel;
 
@@ -105,8 +122,9 @@
 
 
     /// <summary>
-    /// Index 0 is the heart slot, 1 the dun slot and 2 the magnet slot; child 0 of a slot carries
-    /// the TweenScale icon, and child 1 of slots 1 and 2 carries the slider.
+    /// Index 0 is the heart slot, 1 the dun slot, 2 the magnet slot and 3, when present, the
+    /// coin-double slot; child 0 of a slot carries the TweenScale icon, and child 1 of slots 1, 2
+    /// and 3 carries the slider.
     /// </summary>
     public List<Transform> containerList = new List<Transform>(); //按钮槽里面从从0到n的位置，
     /// <summary>
@@ -135,6 +153,11 @@
 
         dunSlider = containerList[1].GetChild(1).GetComponent<UISlider>();
         magnetSlider = containerList[2].GetChild(1).GetComponent<UISlider>();
+        // The coin-double slot is optional; without it TriggerTool(3) keeps doing nothing.
+        if (containerList.Count > 3)
+        {
+            doubleCoinSlider = containerList[3].GetChild(1).GetComponent<UISlider>();
+        }
 
         // 0 means the guide has never been dismissed; OnPressDirector stores 1, so the guide is
         // skipped on later runs.
@@ -191,6 +214,20 @@
                 isInMagnetTool = false;
             }
         }
+
+        if (isInDoubleCoinTool)
+        {
+            curr_doubleCoinTool_time -= Time.deltaTime;
+            if (doubleCoinSlider != null)
+            {
+                doubleCoinSlider.value = doubleCoinTool_time > 0 ? curr_doubleCoinTool_time / doubleCoinTool_time : 0;
+            }
+            if (curr_doubleCoinTool_time <= 0)
+            {
+                UseOneTool(containerList[3]);
+                isInDoubleCoinTool = false;
+            }
+        }
     }
 
     private void OnEnable()
@@ -219,7 +256,7 @@
         PlayerController1.Instance.CoinGetEvent -= HandleCoinGetEvent;
         BuildMove.Instance.ScoreChangeEvent -= HandleScoreChangeEvent;
 
-        // Every slot is hidden and both timers stop when the panel is hidden; heartList is left as
+        // Every slot is hidden and every timer stops when the panel is hidden; heartList is left as
         // it is.
         RemoveAllToolEffect();
     }
@@ -262,6 +299,12 @@
 
     public  void HandleCoinGetEvent(CoinGetType type, int num)
     {
+        // While the coin-double item runs, each pickup counts doubleCoinRate times; the zero-coin
+        // redraw from OnEnable stays zero.
+        if (isInDoubleCoinTool)
+        {
+            num *= doubleCoinRate;
+        }
         // The same amount is added to the run count and to the shown total.
         coinNum += num;
         coinAllNum += num;
@@ -310,9 +353,9 @@
     //复活的需求道具应该放置到第五位。
     /// </summary>
     public void TriggerTool(int toolIndex) {
-        // Only indices 0 (heart), 1 (dun) and 2 (magnet) have effects; larger indices return
-        // before anything is shown.
-        if (toolIndex > 2)
+        // Only indices 0 (heart), 1 (dun), 2 (magnet) and 3 (coin double) have effects; larger
+        // indices, or 3 when the scene has no fourth slot, return before anything is shown.
+        if (toolIndex > 3 || toolIndex >= containerList.Count)
         {
             return;
         }
@@ -327,6 +370,9 @@
             case 2:
                 curr_magnetTool_time = magnetTool_time; isInMagnetTool = true;
                 break;
+            case 3:
+                curr_doubleCoinTool_time = doubleCoinTool_time; isInDoubleCoinTool = true;
+                break;
             default:
                 break;
         }
@@ -335,10 +381,14 @@
         if (toolIndex != 0)
         {//不是心的位置
 
-            // The new slot takes the next free row: with two slots showing and a height of 60 it
-            // goes 120 below startPos.
-            containerList[toolIndex].localPosition = startPos - Vector3.up * currentContainerList.Count * containerList[toolIndex].GetComponent<UIWidget>().height ;
-            currentContainerList.Add(containerList[toolIndex]);
+            // A slot that is already showing keeps its row and only has its timer refreshed; a new
+            // slot takes the next free row: with two slots showing and a height of 60 it goes 120
+            // below startPos.
+            if (!currentContainerList.Contains(containerList[toolIndex]))
+            {
+                containerList[toolIndex].localPosition = startPos - Vector3.up * currentContainerList.Count * containerList[toolIndex].GetComponent<UIWidget>().height ;
+                currentContainerList.Add(containerList[toolIndex]);
+            }
 
             // The slot's icon scale tween is rewound and played again each time the item is picked
             // up.
@@ -443,6 +493,7 @@
         }
         isInDunTool = false;
         isInMagnetTool = false;
+        isInDoubleCoinTool = false;
     }
 
     void PlayHeartAni_New(GameObject obj) {
@@ -493,8 +544,9 @@
 
     public void GenerateOneNewTool()
     {
-        // Random.Range on ints excludes the upper bound, so this gives 1 to 4; 3 and 4 pass
-        // CheckToolRepeat, and TriggerTool then ignores them.
+        // Random.Range on ints excludes the upper bound, so this gives 1 to 4; 4 always passes
+        // CheckToolRepeat and TriggerTool then ignores it, as it does 3 when no coin-double slot
+        // exists.
         int temInt = Random.Range(1, 5);
         while (CheckToolRepeat(temInt))
         {
@@ -529,6 +581,13 @@
         else if (toolIndex == 2)
         {
             if (isInMagnetTool)
+            {
+                return true;
+            }
+        }
+        else if (toolIndex == 3)
+        {
+            if (isInDoubleCoinTool)
             {
                 return true;
             }
